A continuous measure point combines its repeated measurements with a plain mean, so one badly placed probe shifts the final value noticeably even though each single series is already reduced robustly. Whoever creates a measure point should be able to choose that the median of the defining values is used instead. The choice must hold however the value comes about: by recalculation, by appending a series together with its ready value, or after the last measurement is deleted. Without that choice, every result stays the mean it is today, and existing creation calls and previously saved points keep working.

The class works in two stages. Each raw series is reduced to one robust value, and the resulting list of defining values is then reduced to a single DefiningValue. The first stage tolerates stray readings inside a series. The second is a plain DefiningValueList.Average(), which tolerates nothing: if the probe sits badly for one whole measurement, the robust step faithfully reports a wrong number and the mean carries it straight into the result.

With defining values 40, 42 and 80 the present code gives 162 / 3 = 54, a number near none of the three measurements. A median gives 42. For a fourth value, 40, 42, 44 and 80, the mean is 51.5, while the median is the mean of the two middle values, 43. These are the cases where a user repeats a measurement precisely to be safe against a bad one, and where the mean rewards that least.

The mean is not wrong in general, though. With two or three consistent measurements it uses all the information, and stored results and expectations rest on it. So I want a choice made per measure point, with the mean as the default, rather than a switch of behaviour for everyone. The constructor already carries an optional setting for how a series is averaged, numberLastValuesForAverage, so a further optional argument next to it is where someone would look for this.

The new argument has to go last in the parameter list. One place in the program creates an elasticity point with five positional arguments, ending in the visual measure point, and a test creates one with only three. Putting the new Boolean at the end with a default of false leaves both meaning exactly what they mean now. Placing it beside numberLastValuesForAverage would read slightly better, but would shift the visual point into the wrong slot.

The mean is taken in three separate spots: at the end of CalculateAverage, in AppendValuesAndDefiningValue, and in DeleteLastValue while defining values remain. If only CalculateAverage honoured the choice, a point set to the median would fall back to a mean as soon as a ready value was appended with its series or a measurement was deleted. The cleanest answer is one private method, CombineDefiningValues, that all three spots call, so the rule exists once. It expects a non-empty list, which holds everywhere: two callers check the count first, and the third has just added a value.

The order of the list matters. DeleteLastValue drops the last entry of DefiningValueList, so that list must stay in the order of measurement. Sorting it in place to find the median would silently break deletion: after 40, 42, 80 and 41, the last entry must be 41, whereas a sorted list would lose 80. I therefore sort a copy with OrderBy and leave the property untouched. Deleting 41 then leaves 40, 42 and 80, which gives 42 with the median and 54 with the mean. The lists are as long as the number of repeated measurements, probably a handful, so the cost of the copy is irrelevant.

I considered running the defining values through the same robust average that is used for a series. That would avoid a new calculation, but how that estimator treats two or three inputs is not something I can state from this class, and a user could hardly check its answer by hand. A median is easy to explain and to verify. It also coincides with the mean for one or two values, so the choice only starts to show from the third measurement on.

The class is marked Serializable, so a new private field becomes part of its serialized state when a formatter that works on fields is used. Points saved earlier lack that field, and such a formatter may refuse them. Marking the field with OptionalField lets it be absent, in which case it is false and the point keeps using the mean, which is what it was saved with. Whether saved points actually go through such a formatter still has to be checked, but the attribute does no harm otherwise.

Event behaviour stays as it is. AppendValuesAndDefiningValue still raises its change notification after setting the value, and DeleteLastValue still sets the value without one while defining values remain. The comments that speak of a mean at these spots, in the description at the top and on AppendDefiningValue, have to mention the median or use neutral wording, otherwise they mislead the next reader.

Tests should pin down the default first: 40, 42 and 80 still give 54 when nothing is chosen. With the median chosen, the same values should give 42, and 40, 42, 44 and 80 should give 43. Two further cases guard the less obvious paths: appending series with ready values must reach the same median, and deleting the last of 40, 42, 80 and 41 must remove 41 and yield 42.

@@ -1,7 +1,8 @@
 /*
  * Keeps a measure point whose measurements arrive either as series of raw values or as ready
  * defining values. Each series in ValueLists is reduced to one robust value in DefiningValueList.
- * The mean of that list becomes DefiningValue through the base CalculateDefiningValue, which calls
+ * The mean of that list, or its median if the measure point is created with that option, becomes
+ * DefiningValue through the base CalculateDefiningValue, which calls
  * CalculateAverage. The Set and Append methods change the lists and then either recalculate or
  * write DefiningValue directly; the variants that take a defining value skip the robust
  * calculation.
@@ -18,6 +19,14 @@
     public class ContinuousValueMeasurePoint : MeasurePointBase
     {
         /// <summary>
+        /// Whether the defining values are combined by their median instead of their mean, so that
+        /// one failed measurement does not shift the result.
+        /// </summary>
+        // Optional, so that measure points serialized without this field still load and use the mean.
+        [System.Runtime.Serialization.OptionalField]
+        private Boolean _useMedianOfDefiningValues;
+
+        /// <summary>
         /// How many trailing values of each series enter the robust average; null uses the whole
         /// series.
         /// </summary>
@@ -33,14 +42,20 @@
 
         #region CONSTRUCTORS
 
+        /// <summary>
+        /// Creates an empty measure point. numberLastValuesForAverage limits the values used of each
+        /// series; useMedianOfDefiningValues combines the measurements by median instead of mean.
+        /// </summary>
         public ContinuousValueMeasurePoint(SkinAnalysisType skinAnalysisType, Serializables.MeasurementInterpretation.MeasurementInterpretationRange interpretationRange,
-            PhysicalMeasurePoint physicalMeasurePoint, Int32? numberLastValuesForAverage = null, PhysicalMeasurePoint? visualMeasurePoint = null, Boolean isMeasurementValuesHidden = false)
+            PhysicalMeasurePoint physicalMeasurePoint, Int32? numberLastValuesForAverage = null, PhysicalMeasurePoint? visualMeasurePoint = null, Boolean isMeasurementValuesHidden = false,
+            Boolean useMedianOfDefiningValues = false)
             : base(skinAnalysisType, interpretationRange, physicalMeasurePoint, visualMeasurePoint, isMeasurementValuesHidden)
         {
             ValueLists = new();
             DefiningValueList = new();
 
             _numberLastValuesForAverage = numberLastValuesForAverage;
+            _useMedianOfDefiningValues = useMedianOfDefiningValues;
         }
 
         #endregion CONSTRUCTORS
@@ -80,12 +95,34 @@
             // AllMeasurementsPopulated false.
             if (DefiningValueList.Count > 0)
             {
+                return CombineDefiningValues();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces DefiningValueList, which must not be empty, to its mean or median.
+        /// </summary>
+        private Double CombineDefiningValues()
+        {
+            if (!_useMedianOfDefiningValues)
+            {
                 return DefiningValueList.Average();
             }
-            else
-            {
-                return null;
-            }
+
+            // Sorts a copy, because DeleteLastValue relies on DefiningValueList keeping the order
+            // of measurement.
+            var sortedValues = DefiningValueList.OrderBy(value => value).ToList();
+            var middle = sortedValues.Count / 2;
+
+            // An even count has two middle values, e.g. the second and third of 4; their mean is
+            // the median.
+            return sortedValues.Count % 2 == 0
+                ? (sortedValues[middle - 1] + sortedValues[middle]) / 2
+                : sortedValues[middle];
         }
 
         /// <summary>
@@ -112,7 +149,7 @@
 
         /// <summary>
         /// Appends new defining value to DefiningValueList.
-        /// Calculates average from DefiningValueList and sets in DefiningValue property.
+        /// Calculates mean or median from DefiningValueList and sets in DefiningValue property.
         /// </summary>
         public void AppendDefiningValue(Double value)
         {
@@ -153,9 +190,9 @@
             ValueLists.Add(values);
 
             DefiningValueList.Add(definingValue);
-            // Averaged directly over the stored defining values, without recomputing robust values
+            // Combined directly from the stored defining values, without recomputing robust values
             // for the series.
-            DefiningValue = DefiningValueList.Average();
+            DefiningValue = CombineDefiningValues();
 
             OnDefiningValueChanged();
         }
@@ -178,12 +215,12 @@
                 DefiningValueList.RemoveAt(DefiningValueList.Count - 1);
             }
 
-            // With defining values left, the mean is taken directly and no change event is raised;
+            // With defining values left, they are combined directly and no change event is raised;
             // only when none remain does the full calculation run, which yields null or rebuilds
             // from the remaining series.
             if(DefiningValueList.Count > 0)
             {
-                DefiningValue = DefiningValueList.Average();
+                DefiningValue = CombineDefiningValues();
             }
             else
             {
